The chapter picker can only collapse an open chapter when the player presses that same chapter again. Nothing else can close it. A back button, a tab switch or any other script cannot put the picker back into its collapsed state. Other code also has no way to ask whether a chapter is currently expanded. Two things are wanted. First, a way to close whatever chapter is open from code, which also scrolls the list back to the start. Second, a read-only way to tell whether a chapter is open. Afterwards, the next press of any chapter must expand it normally.

The picker's whole notion of "open" lives in two fields, `currentlySelectedChap` and the private `isAgainPress`. `OnChapterSelected` always plays the expand animations first. It then calls `CheckIfAlreadyOpened`. That method either stores the chapter number or, when `chapNo == currentlySelectedChap && !isAgainPress`, plays every chapter and its content back, hides all content and returns. The collapse code exists only inside that branch, and the branch is reachable only through a repeat press of the same chapter. Other code therefore cannot close the picker. A back button would have to fake a press of whichever chapter happens to be stored, which means knowing the private `isAgainPress` state, because a fake press at the wrong moment expands instead.

The flag's meaning is easier to see if I trace it. `isAgainPress = chapNo != currentlySelectedChap || !isAgainPress` is true after any expanding press and false after a collapsing one. It also starts false, before anything has been pressed. So `isAgainPress` being true means exactly "a chapter is expanded right now". When it is true, `currentlySelectedChap` holds that chapter's index, because the non-collapsing path always ends with `currentlySelectedChap = chapNo`. That gives me both the query and the guard for free. The public read-only property just returns `isAgainPress`. The field itself stays private, so outside code cannot put it into an inconsistent state.

To close from code, I need the collapse animations outside of `CheckIfAlreadyOpened`. I am moving the body of that branch into a private `CollapseAll(int chapNo)` and keeping it exactly as it is. It still treats `chapNo` first, with reversed scale and position tweens and its content hidden and played back, and then every other index in order. The branch in `CheckIfAlreadyOpened` then just calls `CollapseAll(chapNo)` and returns. So a repeat press animates the same tweens in the same order as before, and `currentlySelectedChap` is still left untouched on that path. The existing comment above `CheckIfAlreadyOpened` stays true.

I considered two alternatives the code itself suggests. One is letting callers invoke `OnChapterSelected(currentlySelectedChap)`. That also plays the expand tweens before collapsing. It does nothing useful when the stored value is still 100, because `chapters[100]` would throw. When the chapter is already collapsed, it would expand it. The other is making `CheckIfAlreadyOpened` smarter. But its job is deciding what a press means, and a programmatic close is not a press. A separate public method with its own guard is clearer.

The new close method returns immediately when `isAgainPress` is false. That covers two cases. Before the first press, `currentlySelectedChap` is still 100 and must never be used as an index. After a repeat-press collapse, the visuals are already collapsed. Guarding on the flag rather than on the index is deliberate: after a collapse the index is still a valid chapter, but nothing is open. When a chapter is open, the method sets `isAgainPress` to false, calls `CollapseAll(currentlySelectedChap)` and sets the scroll rect's `horizontalNormalizedPosition` to 0.

The state this leaves behind matches what a repeat press leaves behind: the stored chapter is unchanged and the flag is false. Pressing that same chapter afterwards computes `isAgainPress = false || !false = true`, so it expands. `CheckIfAlreadyOpened` then sees `!isAgainPress` false and simply re-stores the index. Pressing a different chapter gives true through the first operand and expands it too. Calling the close method twice in a row does nothing the second time.

Scrolling is the one place where a programmatic close differs from a repeat press. It does not try to copy that behaviour. Today a collapsing press of chapter 0 ends at 0, because the `chapNo==0` branch sets 0. Chapter 1 also ends at 0, because of the extra override at the end of `OnChapterSelected`. Any other chapter ends at 0.7f, because the `else` branch sets it and nothing overrides it. For a close with nothing expanded, the start of the list is the only sensible position, so the new method always sets 0. I am leaving the press path's scroll rules alone, because the existing expectations pin 0.7f after expanding chapter 1 and 0 after collapsing it.

Here is an example. Press 0, then press 1, then call the new close method. Under the present lines the last step is impossible. The state stays with `perChapterContent[1]` active, `perChapterContent[0]` inactive, `currentlySelectedChap` at 1 and the scroll at 0.7f. Under the new lines the close hides `perChapterContent[1]`, plays chapter 1 and the others back, sets the scroll to 0 and makes the new property report false. Pressing 1 once more brings back the same expanded state with the scroll at 0.7f, the same as the second press did before.

Here is a second example. Call the close method on a fresh picker before any press. Today there is nothing to compare against. With the new lines it returns before touching `chapters`, `perChapterContent` or `scrollbar`. So the untouched 100 is never used as an index and the scroll position stays wherever it was. Calling it right after a collapsing repeat press is likewise a no-op. That is correct, because everything is already collapsed.

Nothing that callers rely on changes name or signature. `OnChapterSelected`, `CheckIfAlreadyOpened`, the public arrays, `currentlySelectedChap` and `scrollbar` all stay as they are. The existing sequence of pressing 0, then 1, then 1 again gives the same active flags and the same 0.7f and 0 scroll values as today, because the press path runs the same statements in the same order. The header comment needs a sentence about the new way to close. The comment on the `isAgainPress` assignment should say that the flag also goes false when code closes the chapter, so it does not imply that only presses change it.

The helper keeps the parallel-array assumption already documented in `OnChapterSelected`. It indexes `perChapterContent` by every `k` below `chapters.Length`, so the arrays must be at least equally long. I am not adding checks for that here. The press path already depends on it in the same way, and a separate guard would be unrelated to this feature.

A test should pin down four things. First, after pressing 0 and closing, `perChapterContent[0]` is inactive, the scroll is 0 and the property is false. Second, a following press of 0 expands again and makes the property true. Third, closing on a fresh picker throws nothing and changes no content flags. Fourth, closing twice equals closing once. The existing repeat-press assertions should keep passing unchanged, which shows the extracted collapse still behaves identically.

@@ -3,7 +3,8 @@
  * others, and pressing the same chapter again collapses everything. chapters and perChapterContent
  * are parallel arrays matched by index, and every entry needs TweenScale and TweenPosition
  * components. OnChapterSelected expands first, then calls CheckIfAlreadyOpened, which either
- * records the new chapter or undoes the expansion.
+ * records the new chapter or undoes the expansion. CloseSelectedChapter collapses the open chapter
+ * from code (for example a back button), and HasOpenChapter reports whether one is expanded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public int currentlySelectedChap=100;
     public GameObject scrollbar;
     bool isAgainPress;
+    /// <summary>
+    /// True while a chapter is expanded: after an expanding press and until it is collapsed.
+    /// </summary>
+    public bool HasOpenChapter
+    {
+        get { return isAgainPress; }
+    }
     void Start()
     {
            
@@ -29,43 +37,48 @@
     {
         if(chapNo == currentlySelectedChap && !isAgainPress)
         {
-          
-            chapters[chapNo].GetComponent<TweenScale>().enabled = true;
-            chapters[chapNo].GetComponent<TweenScale>().PlayReverse();
-            chapters[chapNo].GetComponent<TweenPosition>().enabled = true;
-            chapters[chapNo].GetComponent<TweenPosition>().PlayReverse();
-            perChapterContent[chapNo].SetActive(false);
-           
-                perChapterContent[chapNo].GetComponent<TweenPosition>().enabled = true;
-                perChapterContent[chapNo].GetComponent<TweenPosition>().PlayReverse();
-           
-            for (int k=0;k<chapters.Length;k++)
-            {
-                if(k!=chapNo)
-                {
-                    chapters[k].GetComponent<TweenScale>().enabled = true;
-                    chapters[k].GetComponent<TweenScale>().PlayReverse();
-                    chapters[k].GetComponent<TweenPosition>().enabled = true;
-                    chapters[k].GetComponent<TweenPosition>().PlayReverse();
-                    perChapterContent[k].SetActive(false);
-                    
-                        perChapterContent[k].GetComponent<TweenPosition>().enabled = true;
-                        perChapterContent[k].GetComponent<TweenPosition>().PlayReverse();
-                   
-                }
-            }
-           
-            
-           
+            CollapseAll(chapNo);
             return;
         }
         // Reached on any press that does not collapse, including a reopening press of the same
         // chapter.
         currentlySelectedChap = chapNo;
     }
+    /// <summary>
+    /// Plays every chapter and its content back to the collapsed state and hides all content,
+    /// handling chapNo first and then the others in index order.
+    /// </summary>
+    void CollapseAll(int chapNo)
+    {
+        chapters[chapNo].GetComponent<TweenScale>().enabled = true;
+        chapters[chapNo].GetComponent<TweenScale>().PlayReverse();
+        chapters[chapNo].GetComponent<TweenPosition>().enabled = true;
+        chapters[chapNo].GetComponent<TweenPosition>().PlayReverse();
+        perChapterContent[chapNo].SetActive(false);
+
+            perChapterContent[chapNo].GetComponent<TweenPosition>().enabled = true;
+            perChapterContent[chapNo].GetComponent<TweenPosition>().PlayReverse();
+
+        for (int k=0;k<chapters.Length;k++)
+        {
+            if(k!=chapNo)
+            {
+                chapters[k].GetComponent<TweenScale>().enabled = true;
+                chapters[k].GetComponent<TweenScale>().PlayReverse();
+                chapters[k].GetComponent<TweenPosition>().enabled = true;
+                chapters[k].GetComponent<TweenPosition>().PlayReverse();
+                perChapterContent[k].SetActive(false);
+
+                    perChapterContent[k].GetComponent<TweenPosition>().enabled = true;
+                    perChapterContent[k].GetComponent<TweenPosition>().PlayReverse();
+
+            }
+        }
+    }
     public void OnChapterSelected(int chapNo)
     {
         // Flips on a repeat press of the current chapter; another chapter counts as a first press.
+        // CloseSelectedChapter also sets it false, so the next press after that expands again.
         // Set before CheckIfAlreadyOpened, which reads it.
         isAgainPress = chapNo != currentlySelectedChap || !isAgainPress;
         chapters[chapNo].GetComponent<TweenScale>().enabled = true;
@@ -117,5 +130,20 @@
             scrollbar.GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition = 0;
         }
     }
+    /// <summary>
+    /// Collapses the expanded chapter from code, for example from a back button, and scrolls back
+    /// to the start. Does nothing when no chapter is open. Afterwards the next press of any
+    /// chapter, including the one just closed, expands it.
+    /// </summary>
+    public void CloseSelectedChapter()
+    {
+        if (!isAgainPress)
+        {
+            return;
+        }
+        isAgainPress = false;
+        CollapseAll(currentlySelectedChap);
+        scrollbar.GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition = 0;
+    }
 
 }
